The sync progress display never reaches a real 100%. While the timer runs, the rounded percentage can already show 100 even though syncing is still going on. When the sync finishes, the calling form gets no final update and stays on whatever running value it last received.

What is wanted: the calling form shows 100% only when the sync has actually finished, and it always receives that 100% when it does. Finishing may happen off the UI thread, so the final update must still reach the form safely. Without this, users see "done" too early and never see it at the end.

Today `AdvanceProgress` runs on every Tick of the Windows Forms timer. It bumps `Progress` in shrinking steps. If the value is still below 100, it walks `Application.OpenForms` looking for the form whose `Name` matches the sync data's `CallForm`. It formats the progress template and calls the matching form's `UpdateProgress`. The percent comes from `ToPercent(Progress)`, which is `Convert.ToInt32` and rounds to the nearest integer. The same rounded value also goes into the fourth template argument through `BuildMessageArgs`.

That gives two faults at the two ends of the bar. At the top of the running range, the 0.04 steps creep from 95 toward 100. Once `Progress` reaches about 99.5 while still below 100, the guard `!(Progress < 100d)` lets the update through, and `Convert.ToInt32` turns the value into 100. The form then reads 100% although the timer is still running and the sync has not ended. The existing comment already admits this with the 99.6 example.

The second fault is at the real end. `Finish` disables the timer and sets `Progress` to 100d, but it never touches any form. Even a Tick that sneaks in afterwards returns early because of the same guard. The comment says as much: the forms never receive 100 from the tick path. So a form that last saw, say, 82 from the 73.2 + 8.6 step stays on 82, or 90, after the work is done.

The fix I want has one purpose: 100% means finished. While running, the shown percent is held at 99 at most. When `Finish` runs, the calling form gets exactly 100, together with the formatted message.

To do that, the form lookup has to be callable from two places, the tick and `Finish`, with a percent passed in rather than read from `Progress`. I will split the tail of `AdvanceProgress` into its own private method that takes an `int percent`. The loop, the `CallForm`/`Name` matching, the re-reading of sync data on every iteration and the "first match wins, then return" behaviour all stay unchanged. Only the source of the percent changes. `BuildMessageArgs` gets the same percent as a parameter, so the text and the bar can never disagree. Today they cannot disagree either, since both call `ToPercent(Progress)`, but once the bar is capped, the message's fourth placeholder must be capped the same way.

I considered capping `Progress` itself at 99, or changing the step table so it never goes past 99.4. Both would change what `Progress` holds. It is a public field, and other code probably reads it. Changing the step table also shifts the whole curve that the comment in `AdvanceProgress` documents. Capping only the displayed integer keeps `Progress` and its stepping exactly as they are. It affects nothing but what the form sees during a tick. A small helper that rounds with `ToPercent` and then clamps anything above 99 down to 99 does this without touching `ToPercent`. `ToPercent` keeps its present meaning for anything else that may use it.

Take two examples. With `Progress` at 99.6 on a tick: today the guard passes, `ToPercent` gives 100, and the form shows 100 with "100" in the message. After the change, the form shows 99 with "99" in the message. With `Progress` at 52.8 on a tick, the step adds 10.2 to reach about 63.0. Both today and after the change the form shows 63, because the clamp only acts above 99.

For `Finish`, after the timer is disabled and `Progress` is set to 100d, I call the same lookup with a literal 100. If no open form matches the current `CallForm`, the loop simply finds nothing and nothing happens, the same as a tick with no matching form. The order inside `Finish` stays as it is: disable first, then set the value, then report. A late Tick still returns early at the guard and cannot overwrite the 100 with a running value.

The thread question matters here. The timer is a `System.Windows.Forms.Timer`, so Tick always runs on the UI thread. That is why the current code can call `UpdateProgress` directly. `Finish`, however, is probably called from wherever the sync work completes, and that may well be a worker thread. Calling a form's `UpdateProgress` from there would be a cross-thread control access. So the actual `UpdateProgress` call goes through a small helper. It checks `Control.InvokeRequired` on the found form and uses `BeginInvoke` with a `MethodInvoker` when needed; otherwise it calls straight through. On the tick path `InvokeRequired` is false, so behaviour there is synchronous as before. I use `BeginInvoke` rather than `Invoke` so that `Finish` cannot deadlock if the UI thread is itself waiting on the worker.

I build the message string before queueing the call, on the calling thread. That way the closure only carries the form, the percent and a finished string. It does not re-read sync data later, when it might already describe another sync. The existing `UpdateMsgManagerProgress`, `UpdateHistoryProgress` and `UpdateReportProgress` wrappers stay as they are and are simply called inside the lambda.

One detail in the restructuring: the three branches each declare a local `int percent`. Once the method takes a parameter called `percent`, those locals would clash with it and no longer compile, so they go away. The branches then use the parameter. The `as` casts to `frmMsgManager`, `frmHistoryManager` and `frmReport` stay. If a name matched but the cast failed, the old code would fail inside the update wrapper on the null. The new code fails at the `InvokeRequired` access instead, which is the same outcome for the same situation.

Comments need mending. The note after the guard says the forms never receive 100 "from here". That is still true of the tick path, but it should now point at `Finish` as the place where 100 is delivered. The rounding comment with the 99.6 example moves from the first branch to where the running percent is computed, and it has to say that the value is now held at 99. The comment on the loop about the first matching form and re-read sync data moves with the loop into the new method, unchanged. The placeholder comment in `BuildMessageArgs` still holds, since argument 3 is still the percent.

A test should pin down three things. Running `AdvanceProgress` repeatedly from zero with a matching form open must never pass a percent above 99 to `UpdateProgress`, even once `Progress` sits at 99.5 or above. Calling `Finish` with a matching form open must deliver exactly 100, and the message's fourth argument must be "100". Calling `Finish` from a non-UI thread must not throw a cross-thread exception, and the form must receive the update once the UI thread pumps. It is also worth checking that a Tick raised after `Finish` does not change the form's shown value.

@@ -50,6 +50,10 @@
         {
             SetTimerEnabled(timer, false);
             Progress = 100d;
+            // The timer no longer ticks, so completion is reported to the calling form here;
+            // otherwise the form would keep the last running value. Finish may run off the UI
+            // thread, so the form update is marshalled onto the form's own thread.
+            UpdateCallingForm(100);
         }
 
         public void OnTimerTick(object b, System.EventArgs c)
@@ -74,10 +78,17 @@
                 Progress += 0.04;
 
             // At or above 100, including after Finish sets it, ticks return without touching any
-            // form, so the forms never receive 100 from here.
+            // form, so the forms never receive 100 from here; Finish delivers 100 itself.
             if (!(Progress < 100d))
                 return;
 
+            // Convert.ToInt32 rounds to nearest, so 99.6 would be shown as 100 while the timer
+            // still runs; the running value is held at 99 until Finish reports completion.
+            UpdateCallingForm(ToRunningPercent(Progress));
+        }
+
+        private void UpdateCallingForm(int percent)
+        {
             // Only the first open form whose Name matches the sync's CallForm is updated. Sync
             // data is re-read on every iteration.
             for (int i = 0; i < GetFormCount(GetOpenForms()); i++)
@@ -88,11 +99,9 @@
                     && StringEquals(GetControlName(GetFormAt(GetOpenForms(), i)), GetResourceString(56918)))
                 {
                     WeChat.Forms.frmMsgManager msgManager = GetFormAt(GetOpenForms(), i) as WeChat.Forms.frmMsgManager;
-                    // Convert.ToInt32 rounds to nearest, so 99.6 is shown as 100 while the timer
-                    // still runs.
-                    int percent = ToPercent(Progress);
                     object template = GetProgressTemplate();
-                    UpdateMsgManagerProgress(msgManager, percent, FormatMessage(template, BuildMessageArgs()));
+                    object message = FormatMessage(template, BuildMessageArgs(percent));
+                    RunOnFormThread(msgManager, () => UpdateMsgManagerProgress(msgManager, percent, message));
                     return;
                 }
 
@@ -100,9 +109,9 @@
                     && StringEquals(GetControlName(GetFormAt(GetOpenForms(), i)), GetResourceString(56948)))
                 {
                     WeChat.Forms.frmHistoryManager historyManager = GetFormAt(GetOpenForms(), i) as WeChat.Forms.frmHistoryManager;
-                    int percent = ToPercent(Progress);
                     object template = GetProgressTemplate();
-                    UpdateHistoryProgress(historyManager, percent, FormatMessage(template, BuildMessageArgs()));
+                    object message = FormatMessage(template, BuildMessageArgs(percent));
+                    RunOnFormThread(historyManager, () => UpdateHistoryProgress(historyManager, percent, message));
                     return;
                 }
 
@@ -110,25 +119,25 @@
                     && StringEquals(GetControlName(GetFormAt(GetOpenForms(), i)), GetResourceString(56986)))
                 {
                     WeChat.Forms.frmReport report = GetFormAt(GetOpenForms(), i) as WeChat.Forms.frmReport;
-                    int percent = ToPercent(Progress);
                     object template = GetProgressTemplate();
-                    UpdateReportProgress(report, percent, FormatMessage(template, BuildMessageArgs()));
+                    object message = FormatMessage(template, BuildMessageArgs(percent));
+                    RunOnFormThread(report, () => UpdateReportProgress(report, percent, message));
                     return;
                 }
             }
         }
 
-        private object[] BuildMessageArgs()
+        private object[] BuildMessageArgs(int percent)
         {
             // The template's placeholders 0 to 3 take month, file count, current file and percent,
-            // in that order.
+            // in that order. The percent is the same value passed to the form's progress bar.
             object[] args = new object[4];
             args[0] = ((WeChat.Code.SynchHistoryData)GetSyncData()).DataMonthStr;
             // The displayed file count is always two above ServerMaxFileNumber, so 8 shows as 10.
             int fileCount = ((WeChat.Code.SynchHistoryData)GetSyncData()).ServerMaxFileNumber + 2;
             args[1] = fileCount.ToString();
             args[2] = ((WeChat.Code.SynchHistoryData)GetSyncData()).CurrentFileNumber.ToString();
-            args[3] = ToPercent(Progress);
+            args[3] = percent;
             return args;
         }
 
@@ -170,6 +179,24 @@
         internal static int ToPercent(double b)
         {
             return System.Convert.ToInt32(b);
+        }
+
+        // While the timer runs, 100 is reserved for Finish, so the rounded value stops at 99.
+        internal static int ToRunningPercent(double b)
+        {
+            int percent = ToPercent(b);
+            return percent > 99 ? 99 : percent;
+        }
+
+        // Tick already runs on the UI thread and calls straight through; calls from other
+        // threads, such as Finish from a worker, are queued onto the form's thread.
+        internal static void RunOnFormThread(object b, System.Windows.Forms.MethodInvoker c)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)b;
+            if (control.InvokeRequired)
+                control.BeginInvoke(c);
+            else
+                c();
         }
 
         internal static object GetProgressTemplate()
